In the platform tenant list, a tenant whose subscriptions have all ended appears with no plan at all, exactly like one that never subscribed. An admin reviewing churned tenants has to open each one to learn what it was on. The list should show the plan such a tenant was last on. The listed price should stay at 0 for them, because nothing is currently being charged.

TenantsAsync asks the database only for subscriptions where EndedOn is null, then looks up each tenant's entry in subByTenant. When a tenant has no open subscription, sub is null, so plan is null too, and the PlatformTenantItem gets empty strings for plan key and display name plus a price of 0m. A tenant that left last month and a tenant that never subscribed therefore produce the same plan columns. The information exists in the subscriptions table, but the filter drops it before the join.

I want the list to fall back to the most recently ended subscription, for the plan only. That means the ended rows have to be loaded. I considered a second query for them, but two reads could see a subscription on either side of being closed. Reading the table once and splitting it in memory avoids that and fits how this method already joins everything through dictionaries. The cost is that the full subscription history now comes across, so the comment about cost should say so. The openness test stays EndedOn == null, and the open rows are filtered out of the same list.

Price needs care. It comes from sub, the open subscription, and it must keep doing so: if I simply replaced sub with the ended row, a departed tenant would show its old price as though it were still paying. So I keep sub as it is and introduce a separate planSub that only decides which plan is looked up. Take a tenant with a "basic" subscription that ended on 2023-12-31 and a "pro" one that ended on 2024-03-31, with none open. Today the list gives an empty key, an empty display name and 0. With the fallback it gives "pro", that plan's display name, and still 0. A tenant with an open "basic" subscription and an ended "pro" one shows "basic" with the open price both before and after, since the open one always wins.

Among ended subscriptions I order by EndedOn descending and break ties by the later StartedOn. If both dates match, load order decides, which is the same looseness the open lookup already has with First. A tenant with no subscriptions at all has no entry in either dictionary and keeps the empty strings. A PlanId that matches no plan also still gives empty strings, whether the row is open or ended. No signature or result type has to change, but any consumer that reads an empty plan key as "no open subscription" would now be misled; I still have to check for that, and the status or the price is probably what it should look at.

Tests should pin the two-ended-subscriptions case with its rows inserted in both orders, assert that the price is 0 there, check that an open subscription beats an ended one even if the ended one started later, and confirm that a tenant without any subscription still lists an empty plan.

@@ -2,7 +2,8 @@
  * Builds read-only admin views across all tenants by loading whole tables without tracking and
  * joining them in memory through dictionaries keyed by id. The tenant list and the metrics both
  * treat a subscription as open when EndedOn is null, and take the first open one per tenant as
- * current. The detail view loads one tenant with its owner, clinics, user count and full
+ * current. For a tenant with no open subscription the list names the plan of its last ended one,
+ * at a price of 0. The detail view loads one tenant with its owner, clinics, user count and full
  * subscription history. The methods share only the injected context and need no call order.
  */
 using Microsoft.EntityFrameworkCore;
@@ -23,9 +24,10 @@
     public async Task<IReadOnlyList<PlatformTenantItem>> TenantsAsync(CancellationToken ct = default)
     {
         // Four whole tables are loaded and then joined in memory, so the cost grows with total row
-        // counts.
+        // counts. Subscriptions include the ended ones, which supply the last known plan.
         var tenants = await _db.Tenants.AsNoTracking().ToListAsync(ct);
-        var openSubs = await _db.Subscriptions.AsNoTracking().Where(s => s.EndedOn == null).ToListAsync(ct);
+        var subs = await _db.Subscriptions.AsNoTracking().ToListAsync(ct);
+        var openSubs = subs.Where(s => s.EndedOn == null).ToList();
         var plans = await _db.Plans.AsNoTracking().ToListAsync(ct);
         var clinics = await _db.Clinics.AsNoTracking().ToListAsync(ct);
 
@@ -36,15 +38,27 @@
         // Tenants without clinics have no entry here, so TryGetValue below leaves their count at
         // 0.
         var clinicCount = clinics.GroupBy(c => c.TenantId).ToDictionary(g => g.Key, g => g.Count());
+        // The most recently ended subscription per tenant; on equal end dates the later start wins.
+        var lastEndedByTenant = subs
+            .Where(s => s.EndedOn != null)
+            .GroupBy(s => s.TenantId)
+            .ToDictionary(g => g.Key, g => g
+                .OrderByDescending(s => s.EndedOn)
+                .ThenByDescending(s => s.StartedOn)
+                .First());
 
         return tenants
             .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
             .Select(t =>
             {
                 subByTenant.TryGetValue(t.Id, out var sub);
-                // If the subscription's PlanId matches no plan, plan stays null: key and display
-                // name become empty strings, but the price still comes from the subscription.
-                Plan? plan = sub is not null && planById.TryGetValue(sub.PlanId, out var p) ? p : null;
+                lastEndedByTenant.TryGetValue(t.Id, out var lastEnded);
+                // Only the plan falls back to the last ended subscription. The price is read from
+                // the open one alone, so a tenant without an open subscription still lists 0.
+                var planSub = sub ?? lastEnded;
+                // If that subscription's PlanId matches no plan, plan stays null: key and display
+                // name become empty strings, but an open subscription still supplies the price.
+                Plan? plan = planSub is not null && planById.TryGetValue(planSub.PlanId, out var p) ? p : null;
                 clinicCount.TryGetValue(t.Id, out var cc);
                 return new PlatformTenantItem(t.Id, t.Name, plan?.Key ?? "", plan?.DisplayName ?? "", cc, t.Status, sub?.Price ?? 0m);
             })
